When vitality changes while the widget is in view, the bar and the "current/max" label jump straight to the new value. A recovered or spent amount is easy to miss, and the player never sees how much it was. Make the change visible: the bar and the number should move smoothly to the new value, and the signed amount should briefly float up from the label, with gains and losses in different colours. The first display, and any update while the widget is inactive, should still appear at once. The settled bar and label must read as they do now.

UpdateSelf currently writes the new state directly. It sets countBar.fillAmount to Vitality divided by vitality_max and sets count.text to the two numbers joined by a slash. Start does exactly the same with its own copy of those statements. Neither keeps any record of the value that was on screen before, so the widget cannot say that something changed, only what the value is now.

That missing record is the cause of the problem. If vitality recovers by one point out of a large maximum, the bar moves by a sliver in a single frame and one digit changes. To animate the step and to name its size, the view has to remember two things: the value it is drawing at this moment and the last value it took from GameData.

I keep these as two fields because they differ while an animation runs. shownVitality is a float and may lie between two whole numbers. targetVitality is the whole number that the animation ends on. The amount to announce is the new vitality minus the old targetVitality, not minus shownVitality, because otherwise a second change arriving midway would report part of the first one again.

I animate the vitality value itself rather than the fill amount. One DrawVitality method then derives both the bar and the label from the same number, so they cannot drift apart, and it replaces the drawing statements duplicated in Start and UpdateSelf. The label rounds the value to a whole number, so the player never sees a fraction. The tween ends exactly on targetVitality, so the settled result is the one that the present statements give.

Take a maximum of 10 and vitality going from 8 to 3. Under the present lines the fill goes from 0.8 to 0.3 and the label from "8/10" to "3/10" in one step. Under the new lines the glide takes 0.4 seconds with an OutQuad ease. Halfway through that time it has covered three quarters of the distance, so the drawn value is 4.25, the fill is 0.425 and the label reads "4/10". It then settles on 0.3 and "3/10", while "-5" rises from the label in the loss colour.

Vitality may also stand above the maximum, for example 12 with a maximum of 10. Today the label reads "12/10", and Image clamps the fill to 1. DrawVitality makes the same division and builds the same text, so this is kept. Going from 12 to 11 leaves the bar full, but the number and the floating "-1" still show that a point was spent, which a tween on the fill amount alone would hide.

The floating amount needs a Text. MainCityView attaches this component with AddComponent, so there is no inspector slot to fill, and requiring a new prefab child would make the feature depend on an asset change. Instead I copy the count label once in Awake. The copy inherits the font, size and alignment, stays inactive until it is needed, and has raycastTarget switched off so that it does not take taps. For the same reason the durations, the rise distance and the colours are constants in the class rather than serialized fields.

Start must not animate. Nothing was shown before it, so a glide from zero and a large "+" amount would announce a gain that never happened. It therefore calls ApplyVitality with false, which kills any running animation, hides the floating label and draws the value directly. This also covers a vitality update that arrives after Awake but before Start: it may begin a glide from zero, and Start then replaces it with the plain value.

UpdateSelf passes isActiveAndEnabled. If the widget is inactive when the value changes, there is nobody to watch the movement, so the view takes the new value at once and is already correct when it comes back. If the widget is deactivated during a glide, DOTween keeps running the tween, and the bar and label still arrive at the right value.

UpdateSelf probably runs more than once for a single change, because more than one signal can ask for a redraw. The second call finds a difference of zero. It must neither restart the glide nor snap to the end, so it only redraws shownVitality and returns. A running glide carries on, and an idle widget is redrawn with the same value as before.

When a real second change arrives during a glide, the old tween is killed and the new one starts from the drawn value, so the bar never jumps back. The floating label restarts from the position of the count label with the newest amount. I considered adding the amounts together, but a gain and a loss close together could cancel out and show nothing useful.

Lifetime needs some care. OnDestroy already kills mySequence, and the two new animations also write to child objects, so they have to be killed there as well. Each reference is set to null when its animation completes, so a later Kill never acts on a finished tween. I do this in OnComplete and not in OnKill, because DOTween can defer OnKill when a tween is killed during its own update, and the callback could then clear the reference to the replacement.

Both animations use unscaled time. The label now lags behind the real value for a moment, and with Time.timeScale at 0 a scaled tween would leave an outdated number on screen for the whole pause. The lag is purely visual, since ApplyVitality only reads GameData and never writes to it. UpdateSelf still calls UpdateTime in the same call as before, so the countdown does not wait for the glide. ClickRent, which the guide steps call, keeps its signature and needs no change.

A play mode test should pin down the settled state first: after 8 to 3 with a maximum of 10, the fill is 0.3, the label is "3/10" and the floating label is inactive again. It should also check that Start shows the value with no floating amount, that a repeated redraw with an unchanged value starts nothing, and that two quick changes such as 8 to 5 to 6 end on "6/10" with "+1" as the last amount. A final case should change the value while the object is inactive and expect the bar and label to be right immediately.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's vitality as a fill bar, a "current/max" label and a countdown to the next
  * recovery, and polls that countdown once a second. When the countdown reaches zero it asks
- * GlobalServer to recover vitality, and vitality signals redraw the widget. Tapping the icon
+ * GlobalServer to recover vitality, and vitality signals redraw the widget. While the widget is
+ * active, a change of vitality glides the bar and the number to the new value, and the amount
+ * gained or spent floats up from the label. Tapping the icon
  * starts tenant recruiting after two checks, the tenant cap and zero vitality, and grays the icon
  * while the cap is reached. A looping tween bobs the shouzhi object, which signals show or hide.
  */
@@ -23,6 +25,26 @@
 
         private Sequence mySequence;
 
+        // Seconds the bar and the number take to reach a new vitality value.
+        private const float CountDuration = 0.4f;
+
+        // Seconds the gained or spent amount stays up, and the distance it rises in that time.
+        private const float ChangeLabelDuration = 0.9f;
+        private const float ChangeLabelRise = 40f;
+
+        private static readonly Color GainColor = new Color(0.36f, 0.82f, 0.35f);
+        private static readonly Color SpendColor = new Color(0.93f, 0.33f, 0.27f);
+
+        private Text changeLabel;
+        private Tweener countTween;
+        private Sequence changeSequence;
+
+        // The value drawn at this moment, which can lie between two whole numbers during a glide.
+        private float shownVitality;
+
+        // The last value taken from GameData, which a running glide ends on.
+        private int targetVitality;
+
         private void Awake()
         {
             countBar = transform.Find("CountBg/CountBar").GetComponent<Image>();
@@ -30,6 +52,7 @@
             time = transform.Find("Time").GetComponent<Text>();
             shouzhi = transform.Find("ShouZhi").gameObject;
             grayIcon = transform.Find("Icon/GrayIcon").gameObject;
+            CreateChangeLabel();
             // Both tweens are built from the same starting y, so the loop moves up 30 units over
             // 0.7 s and back down over 0.7 s.
             Tweener t1 = shouzhi.transform.DOLocalMoveY(shouzhi.transform.localPosition.y + 30, 0.7f);
@@ -53,11 +76,8 @@
 
         private void Start()
         {
-            // Both values are cast to float before dividing; for example 3 vitality with a max of
-            // 10 gives a fill of 0.3 and the label "3/10", whereas integer division would give 0.
-            countBar.fillAmount =
-                (float) Singleton<GameData>.Instance.Vitality / (float) Tiny.Config.InitConfig.vitality_max;
-            count.text = Singleton<GameData>.Instance.Vitality + "/" + Tiny.Config.InitConfig.vitality_max;
+            // The first value is drawn at once, because no earlier value was shown to glide from.
+            ApplyVitality(false);
             UpdateTime();
             shouzhi.SetActive(false);
         }
@@ -65,6 +85,7 @@
         private void OnDestroy()
         {
             mySequence?.Kill(false);
+            KillChangeTweens();
             Singleton<SignalManager>.Instance.playerPropertyUpdate.RemoveListener(OnPlayerPropertyUpdate);
             Singleton<SignalManager>.Instance.VitalityUpdate.RemoveListener(OnVitalityUpdate);
             Singleton<SignalManager>.Instance.UpdateMainCityViewTenantCount.RemoveListener(OnUpdateMainCityViewTenantCount);
@@ -78,9 +99,8 @@
 
         private void UpdateSelf()
         {
-            countBar.fillAmount =
-                (float) Singleton<GameData>.Instance.Vitality / (float) Tiny.Config.InitConfig.vitality_max;
-            count.text = Singleton<GameData>.Instance.Vitality + "/" + Tiny.Config.InitConfig.vitality_max;
+            // An inactive widget takes the new value at once, since nobody would see it move.
+            ApplyVitality(isActiveAndEnabled);
             UpdateTime();
 
             //租客数量达到上限,灰度
@@ -98,6 +118,106 @@
             }
         }
 
+
+        private void CreateChangeLabel()
+        {
+            // Copying the count label keeps its font, size and alignment, so the prefab needs no
+            // extra child.
+            changeLabel = Instantiate(count, transform);
+            changeLabel.name = "CountChange";
+            // The copy must not take taps meant for whatever it floats over.
+            changeLabel.raycastTarget = false;
+            changeLabel.gameObject.SetActive(false);
+        }
+
+        // Shows the current vitality from GameData: with animate it glides there from the drawn
+        // value and floats the difference, otherwise it jumps there.
+        private void ApplyVitality(bool animate)
+        {
+            int vitality = (int) Singleton<GameData>.Instance.Vitality;
+            int change = vitality - targetVitality;
+            targetVitality = vitality;
+
+            if (!animate)
+            {
+                KillChangeTweens();
+                HideChangeLabel();
+                DrawVitality(vitality);
+                return;
+            }
+
+            // One change can cause several redraws. The later ones find no difference and must not
+            // disturb a running glide.
+            if (change == 0)
+            {
+                DrawVitality(shownVitality);
+                return;
+            }
+
+            PlayCountTween();
+            PlayChangeLabel(change);
+        }
+
+        private void DrawVitality(float value)
+        {
+            shownVitality = value;
+            // The division is done in float; for example 3 vitality with a max of 10 gives a fill
+            // of 0.3 and the label "3/10".
+            countBar.fillAmount = value / (float) Tiny.Config.InitConfig.vitality_max;
+            count.text = Mathf.RoundToInt(value) + "/" + Tiny.Config.InitConfig.vitality_max;
+        }
+
+        private void PlayCountTween()
+        {
+            countTween?.Kill(false);
+            // Starting from the drawn value lets a change that arrives midway continue from there.
+            countTween = DOTween.To(() => shownVitality, x => DrawVitality(x), (float) targetVitality, CountDuration);
+            countTween.SetEase(Ease.OutQuad);
+            // Unscaled time lets the number reach its true value even while Time.timeScale is 0.
+            countTween.SetUpdate(true);
+            countTween.OnComplete(() => { countTween = null; });
+        }
+
+        private void PlayChangeLabel(int change)
+        {
+            changeSequence?.Kill(false);
+
+            Vector3 startPosition = count.transform.localPosition;
+            Color startColor = change > 0 ? GainColor : SpendColor;
+            Color endColor = startColor;
+            endColor.a = 0f;
+
+            // A negative number brings its own sign.
+            changeLabel.text = (change > 0 ? "+" : "") + change;
+            changeLabel.color = startColor;
+            changeLabel.transform.localPosition = startPosition;
+            changeLabel.gameObject.SetActive(true);
+
+            Tweener rise = changeLabel.transform.DOLocalMoveY(startPosition.y + ChangeLabelRise, ChangeLabelDuration);
+            Tweener fade = DOTween.To(() => changeLabel.color, x => changeLabel.color = x, endColor, ChangeLabelDuration);
+            // InQuad fades slowly at first, so the amount stays readable for most of the rise.
+            fade.SetEase(Ease.InQuad);
+
+            changeSequence = DOTween.Sequence();
+            changeSequence.Append(rise);
+            changeSequence.Join(fade);
+            changeSequence.SetUpdate(true);
+            changeSequence.OnComplete(HideChangeLabel);
+        }
+
+        private void HideChangeLabel()
+        {
+            changeSequence = null;
+            changeLabel.gameObject.SetActive(false);
+        }
+
+        private void KillChangeTweens()
+        {
+            countTween?.Kill(false);
+            countTween = null;
+            changeSequence?.Kill(false);
+            changeSequence = null;
+        }
 
         private int UpdateTime()
         {
